The export can be set to write the schedule of another day, but date tokens in the target file name always expand to today's date. A task that exports tomorrow's schedule therefore produces a file stamped with today, which misleads whoever picks it up.

Let a date token carry its own day shift, written as a sign and one to four digits before the closing percent, such as `%yyyyMMdd+1%` or `%yyyyMMdd-1%`. Both the preview and the exported name should honour it. Tokens without a shift must expand as before. Names that already contain text of that form will now be expanded too.

The exporter picks the day to write by moving the current date by DaysDeviationFromTheNowDate, then expands the tokens in SaveToFilename with DateTimeEvalutorRegExp and DateTimeEvalutor. The evaluator knows nothing about that offset: it strips the percent signs from the match and formats DateTime.Now with what is left. With an offset of 1, the contents belong to tomorrow and the name says today.

The most direct wish would be for the evaluator to read the day offset by itself. It is static, though, and receives only a Match, and the exporter passes it as a plain method group, so it has no settings object to ask. Making it depend on the offset would also silently rename the files of every existing task that has one, because their plain tokens would start to mean another day. A shift written inside the token avoids both problems. The caller keeps its present code, and only names that ask for a shift get one.

For the syntax I want the sign and the number directly after the format, as in %yyyyMMdd+1%. The present pattern is a percent sign, one or more word characters, and a percent sign. Neither a plus nor a minus is a word character, so an optional second group for the shift is unambiguous: the format group stops at the sign. The format stays in group 1, where it already is. A token without a shift leaves the second group unmatched, and the evaluator then formats the unmoved current time exactly as it does now.

The minus form is the easy half. Today %yyyyMMdd-1% is not a token at all, so it stays in the name as literal text. The plus form has a second obstacle, because the setter's character class includes the plus and turns it into an underscore before any expansion happens. That is worse than simply being ignored: the underscore and the digit are word characters, so the damaged text still matches as a token.

Take a path ending in plan_%yyyyMMdd+1%.xml, set on 31 May 2024. Under the present lines the setter stores plan_%yyyyMMdd_1%.xml, and the evaluator formats with yyyyMMdd_1, which gives plan_20240531_1.xml. With the change the stored text keeps its plus, the format is yyyyMMdd, the shift is 1, and the result is plan_20240601.xml. For plan_%yyyyMMdd-1%.xml on 1 March 2024, the present name keeps the token literally, while the new one is plan_20240229.xml. AddDays takes care of month ends and leap years.

Removing the plus from the forbidden set would be the shortest cure for the setter, but it would also change names such as a+b.xml, which become a_b.xml today and should go on doing so. Instead I let the setter match either a whole token or a run of forbidden characters, and return tokens untouched while runs still become one underscore. The token part contains no forbidden character other than the plus of a shift, so that is the only thing this newly lets through. It also reuses the token pattern itself, so what the setter protects and what gets expanded cannot drift apart. Telling the two cases apart is simple, since the format group succeeds only for a token.

The number needs a bound. An unlimited run of digits could overflow the integer parse or push the date out of range, and either would throw from inside a property setter while someone is typing. One to four digits caps the shift at 9999 days either way, about 27 years, which is plenty for a schedule and safe from any realistic clock. A longer number is simply not a shift: %yyyy+12345% has its plus replaced as today, and %yyyy-12345% stays literal as today. I use an explicit 0-9 range rather than the digit class, because in .NET the latter accepts digits from other scripts that Int32.Parse rejects. Parsing goes through the invariant culture, so the sign does not depend on regional settings.

Two consequences deserve a mention. A file name that happens to contain something like %yyyy-1% as literal text will now be expanded, which is inherent in giving that text a meaning. And a single letter before the shift, as in %d+1%, is still read as a standard format, so it yields the short date of the shifted day. Formatting keeps using the current culture, as it does now.

The preview needs no separate work. As the comment in the setter says, it is recomputed when the new path contains a token, and the shared pattern now counts shifted tokens as such. The saved value is the sanitized text with its sign intact, so setting it again should leave a shifted token alone. The localized description of the path property probably ought to mention the new form, but that text lives in resources and can follow separately.

Tests should pin the setter and the evaluator together. A path with %yyyyMMdd+1% must keep its plus and preview tomorrow's date, the minus form must preview yesterday's, and %yyyyMMdd% must still give today's. a+b.xml must still become a_b.xml, and a plus directly before a token must still be replaced while the one inside it survives. A five-digit shift should behave as it does at present. Since the evaluator reads the clock, such tests should compute the expected date around the call or tolerate a run across midnight.

@@ -8,6 +8,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Windows.Forms.Design;
 using D3API.PropertyGrid;
@@ -31,10 +32,11 @@
                 if (_saveToFilename != value)
                 {
                     // Each run of the characters / * ? + < > | becomes one underscore, so
-                    // "a**b.xml" turns into "a_b.xml". Backslash and colon are not in the set, so
-                    // drive paths survive. A null value would throw here, which is why LoadFrom
-                    // supplies an empty default.
-                    _saveToFilename = Regex.Replace(value, _validateRegExp, "_");
+                    // "a**b.xml" turns into "a_b.xml". Date tokens are matched as a whole and kept,
+                    // so the plus sign in "%yyyyMMdd+1%" is not replaced. Backslash and colon are
+                    // not in the set, so drive paths survive. A null value would throw here, which
+                    // is why LoadFrom supplies an empty default.
+                    _saveToFilename = Regex.Replace(value, DateTimeEvalutorRegExp + "|" + _validateRegExp, SanitizeEvalutor);
                     
                     // The example is recomputed only when the new path contains a token; otherwise
                     // it keeps its previous value.
@@ -67,14 +69,33 @@
         public int DaysDeviationFromTheNowDate { get; set; }
 
         /// <summary>
-        /// Regex match evaluator. It drops the surrounding percent signs and formats the current
-        /// local time with the inner text. "%yyyy%" uses the custom format "yyyy", while a single
+        /// Regex match evaluator for DateTimeEvalutorRegExp. It formats the current local time with
+        /// the format part of the token. "%yyyy%" uses the custom format "yyyy", while a single
         /// letter such as "%d%" is read as a standard format and gives the culture's short date.
+        /// An optional day shift moves the date first, so "%yyyyMMdd+1%" gives tomorrow's date and
+        /// "%yyyyMMdd-1%" yesterday's.
         /// </summary>
         public static string DateTimeEvalutor(Match match)
         {
-            string format = match.Value.Substring(1, match.Value.Length - 2);
-            return DateTime.Now.ToString(format);
+            string format = match.Groups[_formatGroup].Value;
+            DateTime date = DateTime.Now;
+
+            if (match.Groups[_dayShiftGroup].Success)
+            {
+                int dayShift = Int32.Parse(match.Groups[_dayShiftGroup].Value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
+                date = date.AddDays(dayShift);
+            }
+
+            return date.ToString(format);
+        }
+
+        /// <summary>
+        /// Regex match evaluator for the SaveToFilename setter. A date token is returned as it is;
+        /// a run of forbidden characters becomes one underscore.
+        /// </summary>
+        private static string SanitizeEvalutor(Match match)
+        {
+            return match.Groups[_formatGroup].Success ? match.Value : "_";
         }
 
         #region Implementation of IVCSerializable, IVCDeserializable, ICloneable, IValidable
@@ -137,7 +158,11 @@
         } 
         #endregion
 
-        public static readonly string DateTimeEvalutorRegExp = @"%(\w+)%";
+        /// <summary>
+        /// Date token: a format between percent signs, optionally followed by a signed day shift.
+        /// The shift has at most four digits, which keeps the moved date within the DateTime range.
+        /// </summary>
+        public static readonly string DateTimeEvalutorRegExp = @"%(\w+)([+-][0-9]{1,4})?%";
 
         /// <summary>
         /// Save-style file picker for the path property: CheckFileExists is off so a new file name
@@ -157,10 +182,16 @@
         private const string _scheduleNameProperty = "ScheduleName";
         private const string _daysDeviationFromTheNowDateProperty = "DaysDeviationFromTheNowDate";
         /// <summary>
-        /// Character class used by the SaveToFilename setter. The trailing + collapses consecutive
-        /// matches into one underscore.
+        /// Character class used by the SaveToFilename setter outside of date tokens. The trailing +
+        /// collapses consecutive matches into one underscore. It must not contain groups, because
+        /// SanitizeEvalutor recognizes a token by its format group.
         /// </summary>
         private const string _validateRegExp = "[/*?+<>|]+";
+        /// <summary>
+        /// Group numbers in DateTimeEvalutorRegExp.
+        /// </summary>
+        private const int _formatGroup = 1;
+        private const int _dayShiftGroup = 2;
         private string _saveToFilename;
 
         /// <summary>
